ChangeToEquipment can leave rosterNo describing the wrong player. When it is called without bCheckRosterNo, the selection moves to the new player but the roster number stays as the previous call left it, even if the new player is not in that roster or has since been moved out of it. The equipment screen then starts from a mismatched pair. After a successful call, rosterNo should never name a roster the selected player is not in; it should read as "no roster" instead. A held number that is still right must survive, and calls that do ask for the roster check must give the same results as today.

The class holds two values that are meant to be read together: selPlayer, and the roster number that player belongs to. When the card is found, ChangeToEquipment always replaces the first, but it touches the second only when bCheckRosterNo is true. The default for that parameter is false, so the plain call is the one that can split the pair. The comment above the branch even says so: rosterNo keeps whatever an earlier call or ClearSelPlayer left.

That is harmless right after ClearSelPlayer, because the leftover is noneRosterNo. It is wrong when a selection is still held. Say player A is in roster 2 and B is only in roster 1. ChangeToEquipment for A with the check gives selPlayer A and rosterNo 2. A plain call for B then gives selPlayer B and rosterNo 2, which is a roster B is not in. With the change the same second call gives B and 0.

There is a second way to reach the same fault without changing players. A is resolved to roster 2, is then moved to roster 1, and a plain call for A follows. Today rosterNo still says 2. So the problem is not just that the player changed; a number carried over from earlier is never tested against the player it is about to describe.

That settles the rule I want. On a plain call, the held number is kept only if it is a real roster and the incoming player is in that roster now; otherwise the result is noneRosterNo. IsIncludeToRoster with a number already answers that question inside the lookup loop, so I need nothing new from PlayerBase. In the second scenario the plain call for A now yields 0.

The simplest alternative is to set rosterNo to noneRosterNo on every plain call. I reject it because it throws away numbers that are correct. If A is in roster 2, was resolved to 2 and is opened again without the check, today's answer is 2 and it is true. Code reading rosterNo after that probably counts on it, and the fix has no reason to take it away.

The opposite alternative is to run the full lookup every time. That would make bCheckRosterNo meaningless, and it would change results that are not wrong. A plain call after ClearSelPlayer gives 0 today even for a player in roster 1, and a caller leaving the flag off has probably chosen that. Under my rule it stays 0, since the held value is noneRosterNo and no lookup is made.

I also considered comparing uniqueID of the old and new player and keeping the number when they match. It misses the moved player entirely, and it drops a valid number when two players from the same roster are opened one after the other. Testing membership covers both cases with one condition and does not care how the number got there.

A player in both rosters needs a moment's thought. With the check, the loop runs from defRosterNo to maxRosterNo and returns the first match, so such a player gets 1, and that stays. Without the check, a held 2 passes the membership test and remains 2, as it does today. The two paths can therefore differ for that player, but both numbers are true, and choosing between them is not part of this problem.

The order of work matters too. GetRosterNo reads the static selPlayer, so the selection has to be replaced before the number can be found. I would rather have the number worked out for the incoming player first and then store both values in one step. So GetRosterNo takes the player as an argument, and a small setter writes the pair. The isSelPlayer test inside it then has no job, because its only call sits in the branch where player is already known not to be null.

ClearSelPlayer should go through the same setter with null and noneRosterNo. It ends in the same state as now, but every write to the pair then sits in one place, which makes it harder for a later change to update one value and forget the other. Both properties keep their private setters and public getters, so readers elsewhere are unaffected. The summary at the top and the comment on rosterNo need to state the new rule, since the old wording about the number being resolved only if asked would tell half the story.

The limit of this is that rosterNo remains a snapshot taken when the screen is opened. If the roster is edited while the player stays selected, the number is not refreshed until the next call. Making the getter recompute itself would alter what a plain read returns and would erase the distinction the flag draws, so I leave that alone and say in the property comment that the value is as of the last call.

Tests should pin the sequences rather than single calls. Checked A in roster 2 followed by plain B in roster 1 must give 0; plain B in roster 2 must give 2; A moved out between two calls must give 0; a plain call after ClearSelPlayer must give 0. For the checked path, a player in both rosters must still give 1 and a player in neither must give 0. Each case should also assert selPlayer, because the point is that the two values agree. The scene load probably needs a stand-in for such tests, which has to be checked against how the project runs them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player selected for the equipment screen, and the roster number that player belongs
  * to, as static state shared across scene loads. ChangeToEquipment sets selPlayer from the card
- * manager, resolves rosterNo if asked, and loads the team manage scene on its equipment sub-scene.
+ * manager, resolves rosterNo if asked, otherwise keeps the held number only while the player is in
+ * that roster, and loads the team manage scene on its equipment sub-scene.
  * ClearSelPlayer resets both values. selectUID and isSelPlayer are derived from selPlayer, and
  * IsChangeOtherScene reports whether a selection is still held.
  */
@@ -12,6 +13,8 @@
     static class Utility
     {
         // 로스터 번호.
+        // As of the last ChangeToEquipment call: a roster that selPlayer was in at that time, or
+        // noneRosterNo.
         public static int rosterNo
         {
             get;
@@ -61,14 +64,10 @@
             PlayerBase player = Singleton<CardManager>.Inst.FindCard(uID);
             if (player != null)
             {
-                selPlayer = player;
-
-                // Without bCheckRosterNo, rosterNo keeps whatever value an earlier call or
-                // ClearSelPlayer left.
-                if (bCheckRosterNo)
-                {
-                    rosterNo = GetRosterNo();
-                }
+                // Without bCheckRosterNo no roster is searched for; the number left by an earlier
+                // call is kept only if it is also true for this player.
+                int no = bCheckRosterNo ? GetRosterNo(player) : GetHeldRosterNo(player);
+                SetSelection(player, no);
                 AppScene.Load(SceneType.TeamManageScene, (int)SubSceneType.Equipment, true);
             }
             else
@@ -79,22 +78,32 @@
             }
         }
 
+        // 유지 중인 로스터 번호 가져오기.
+        static int GetHeldRosterNo(PlayerBase player)
+        {
+            // The held number may have been resolved for another player, or before this player was
+            // moved to a different roster, so it has to be checked against the player again.
+            if (rosterNo != noneRosterNo && player.IsIncludeToRoster(rosterNo))
+            {
+                return rosterNo;
+            }
+
+            return noneRosterNo;
+        }
+
         // 로스터 번호 가져오기.
-        static int GetRosterNo()
+        static int GetRosterNo(PlayerBase player)
         {
-            if (isSelPlayer) // 선택된 선수가 존재할 경우,
+            if (player.IsIncludeToRoster()) // 선수가 로스터에 포함되어있는지 확인.
             {
-                if (selPlayer.IsIncludeToRoster()) // 선수가 로스터에 포함되어있는지 확인.
+                // Checks roster 1 and then roster 2 and returns the first one that contains
+                // the player. A player in both rosters gets 1, and a player in neither falls
+                // through to 0.
+                for (int i = defRosterNo; i <= maxRosterNo; ++i)
                 {
-                    // Checks roster 1 and then roster 2 and returns the first one that contains
-                    // the player. A player in both rosters gets 1, and a player in neither falls
-                    // through to 0.
-                    for (int i = defRosterNo; i <= maxRosterNo; ++i)
+                    if (player.IsIncludeToRoster(i))
                     {
-                        if (selPlayer.IsIncludeToRoster(i))
-                        {
-                            return i; // 해당 로스터 번호 반환.
-                        }
+                        return i; // 해당 로스터 번호 반환.
                     }
                 }
             }
@@ -103,11 +112,18 @@
             return noneRosterNo;
         }
 
+        // 선택 값 설정.
+        // The only place that writes selPlayer and rosterNo, so that the two always change together.
+        static void SetSelection(PlayerBase player, int no)
+        {
+            selPlayer = player;
+            rosterNo = no;
+        }
+
         // 값 초기화.
         public static void ClearSelPlayer()
         {
-            rosterNo = noneRosterNo;
-            selPlayer = null;
+            SetSelection(null, noneRosterNo);
         }
 
         // 다른 씬으로 변경.
